The main menu repeats itself in two ways. Every scene entry calls the screen fade with its own copy of the same duration, so changing how long the menu fades means editing each entry. The rule mapping the sign-in state to the game-service buttons is written inline as two mirrored calls. Both should live in one place each, with no change in what the player sees.

Today `Creator`, `IsaosRoom` and `Memories` each call `ScreenFade.Instance.FadeIn(2, ...)` with a bare 2 and a scene name. The only difference between the three bodies is the scene name. The fade length is a menu-wide choice, but nothing says so: a bare 2 appears three times. If someone retunes one entry, the menu ends up with inconsistent transitions. Likewise, `RefreshNotificationCount` starts by setting `googleServiceButtons[0]` to the negation of `Social.localUser.authenticated` and `googleServiceButtons[1]` to the value itself. That reads the property twice and spells out the two-button rule inline. Elsewhere in the program, the social sign-in code writes the same pair by hand, as `SetActive(false)` on index 0 and `SetActive(true)` on index 1, once sign-in succeeds.

I want one private `OpenScene(string)` that the three entry points forward to. The duration becomes a named constant beside it. I make the constant an `int` so it behaves exactly like the literal 2 it replaces: it converts to whatever numeric parameter `FadeIn` takes, just as the literal does now. A table mapping method names to scenes would be overkill for three buttons wired in the inspector by method name. Those public methods must stay as they are, because UI events and `GlobalScript` call `Creator()` by name.

For the buttons, I add a public method taking a `bool` for the signed-in state and setting both objects from it. `RefreshNotificationCount` then calls it once with `Social.localUser.authenticated`. I make it public rather than private so the sign-in path can switch to it later instead of indexing the array itself. That change belongs in the other class, so I leave those lines alone here; they still compile and behave as before, since the field keeps its name and type. The method sits with the other game-service button handlers, and the doc comment on `RefreshNotificationCount` stays true, because the method still shows the buttons for the sign-in state.

Behaviour has to be identical. With `authenticated` true, the old lines deactivate index 0 and activate index 1. The new call passes true, so index 0 gets `SetActive(false)` and index 1 gets `SetActive(true)`, the same result. With false, index 0 is active and index 1 inactive in both versions. `Creator()` still ends in `FadeIn(2, "CreatorMenus")`, `IsaosRoom()` in `FadeIn(2, "KaitoAdventure")` and `Memories()` in `FadeIn(2, "Memories")`. The order inside `RefreshNotificationCount` is unchanged: buttons first, then the cache check, then the count. The arrays are still indexed directly, so a menu built with fewer than two buttons fails the same way it does today.

The existing menu tests already pin this down. Signed out, index 0 is active before connecting. After `ConnectGooglePlay`, index 1 is active and index 0 is not. The count text shows the cached number. A useful extra case calls the new button method with false and then with true and checks both objects each time, so the rule is covered without going through sign-in.

@@ -36,19 +36,28 @@
         }
     }
 
+    // How long the screen fades before a scene opened from this menu loads.
+    const int SceneFadeDuration = 2;
+
     public void Creator()
     {
-        ScreenFade.Instance.FadeIn(2, "CreatorMenus");
+        OpenScene("CreatorMenus");
     }
 
     public void IsaosRoom()
     {
-        ScreenFade.Instance.FadeIn(2, "KaitoAdventure");
+        OpenScene("KaitoAdventure");
     }
 
     public void Memories()
     {
-        ScreenFade.Instance.FadeIn(2, "Memories");
+        OpenScene("Memories");
+    }
+
+    // Every menu entry fades the screen the same way before loading its scene.
+    void OpenScene(string sceneName)
+    {
+        ScreenFade.Instance.FadeIn(SceneFadeDuration, sceneName);
     }
 
     // The game-service buttons: sign in, and once signed in the achievements and leaderboards.
@@ -67,6 +76,13 @@
         GlobalScript.Instance.ShowLeaderBoards();
     }
 
+    // Shows the sign-in button when signed out, the achievements and leaderboards button when signed in.
+    public void ShowGoogleServiceButtons(bool signedIn)
+    {
+        googleServiceButtons[0].SetActive(!signedIn);
+        googleServiceButtons[1].SetActive(signedIn);
+    }
+
     /// <summary>
     /// Shows the game-service buttons for the sign-in state (the login ends here, signed in or not).
     /// Refreshes the notification cache from the server when it is stale, then shows how many
@@ -74,8 +90,7 @@
     /// </summary>
     public IEnumerator RefreshNotificationCount()
     {
-        googleServiceButtons[0].SetActive(!Social.localUser.authenticated);
-        googleServiceButtons[1].SetActive(Social.localUser.authenticated);
+        ShowGoogleServiceButtons(Social.localUser.authenticated);
         string path = Application.temporaryCachePath + "/notifications.cache";
         string uid = (string)LoadSceneHelper.Instance.GetData("Remote_UID", "0");
         if (uid != "0" && SocialInitialization.isInternet() && LibraryCache.isCacheNeedUpdate(path))
